The roadblock unlock sequence runs on numbers fixed in the script: how long it waits before the blast, how hard and how far the fragments fly, how much the blast centre varies, how long the pieces lie there, and how deep and how fast the icon sinks. Artists cannot adjust any of this for a particular roadblock without a code change. Make these values adjustable per roadblock in the inspector, with a scene view preview of the blast area and final sunk position when the icon is selected. Roadblocks nobody has tuned must play exactly as today.

The unlock sequence lives in the Explode coroutine, and every quantity that gives it its look is a literal. It waits 0.8 seconds, makes the goblin fall, throws the fragments with a force of 1200 inside a radius of 2, shifts the centre by up to 0.2 on each axis, waits another 2 seconds, and then lowers the icon by 1.5 units over one second. None of that can be reached from the inspector, although the component already exposes its mesh, fragments, particles and UI parent there.

That is the awkward part. The objects that make up a roadblock are assigned per prefab, but the motion applied to them is shared by all of them. A taller mesh probably needs to sink further than 1.5 to disappear, and a wide set of fragments probably has pieces outside a radius of 2 that the blast barely touches. Correcting either for one roadblock today means altering the script, and that alters every other roadblock as well.

I want seven serialized fields next to the existing ones: the delay before the blast, its force, its radius, its jitter, the time the fragments are left to settle, the sink depth and the sink duration. Each starts at the literal it replaces. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes pick up 0.8, 1200, 2, 0.2, 2, 1.5 and 1 without anyone having to open and save them again.

An alternative is to pass these numbers as arguments when the unlock starts. I rule it out because the code that triggers an unlock has no business knowing how deep a particular mesh has to sink, and it would change a signature that other files rely on. A shared settings asset is another route, but it adds a file and a reference to assign on each prefab, and it leads back to values shared between roadblocks. Private serialized fields match how this component is already configured. The world map code hands this component around as a RoadBlockIcon, and nothing about the type changes for it.

The sink is the only place where swapping a literal for a field is not enough. At present t is plain elapsed seconds, and the loop ends when t reaches 1, so the one second duration is implied by the loop condition rather than written anywhere. To make the duration adjustable, t has to become a fraction: elapsed time divided by the duration. The loop condition can then stay as it is, and Lerp still clamps the last step so that the icon lands exactly at the chosen depth.

With the defaults the arithmetic is unchanged. Half a second into the sink, the present code has t at 0.5 and the icon 0.75 below its start. The new code divides 0.5 by 1, gets the same 0.5, and takes the same share of the same 1.5. With a depth of 2 and a duration of 4, one second in gives t at 0.25 and the icon 0.5 below its start, whereas today the icon is already at its final 1.5 by that moment.

Dividing brings in one real hazard. Someone who wants the icon to drop instantly will set the duration to zero, which is a reasonable request. On the first pass the elapsed time is also zero, because nothing between taking the start time and entering the loop gives up the frame. Zero divided by zero is NaN for a float, clamping does not repair it, and the transform would receive an invalid position. So a duration that is not above zero sets t straight to 1: the icon goes to its full depth on the first pass and the loop ends after its usual single frame yield.

For the other fields I rely on inspector ranges. The radius starts at 0.1 rather than zero, because Unity treats a zero explosion radius as full force at any distance, which is the opposite of what somebody dragging the slider down would expect. Force, jitter and depth can all go to zero, and each then does the obvious thing: no push, a fixed centre, no sinking. A zero wait is also fine, since WaitForSeconds with zero simply resumes on a following frame.

These ranges only bind the inspector, not values written by some other means. That is why the duration is the one value I also check in the coroutine: it is the only one where an ordinary setting leads to a broken transform instead of an odd-looking animation. Clamping the rest again at runtime would be noise.

The jitter expression currently repeats the same pair of literals three times on one long line. With a field name in place of the numbers it would be longer still, so I split it into an offset with one axis per line and add that to the fragments' position. The axes are still drawn in the order x, y, z, with the same bounds at the default, so the spread of possible centres does not move.

Numbers alone are a poor way to tune this, because a radius of 2 means little until it is seen against the mesh, and playing an unlock means reaching a roadblock first. I therefore want gizmos while the icon is selected: a sphere for the blast radius, a box for the area the centre is picked from, and a line down to where the icon ends up. The box edge is twice the jitter, 0.4 by default, since the shift goes both ways on each axis.

Gizmo drawing also runs on a component somebody is still setting up, so the fragments reference can be empty at that point. The blast shapes are skipped in that case, while the sink line is still drawn because it only needs the icon's own transform. The sphere is centred on the unshifted fragments position, so an actual blast can reach slightly past it by the jitter, and the box shows by how much. None of this takes part in the unlock itself.

Several comments state the old numbers as facts: the jitter of up to 0.2, the two seconds before the fragments turn kinematic, and the explanation of t as elapsed seconds with its worked example. Each becomes false once the values can vary, so each has to be reworded around the settings. I keep the worked example and tie it to the default depth and duration, because it is still the quickest way to see what the Lerp does.

A test should first pin the defaults: an untouched component sinks by exactly 1.5 and takes about one second over it. After that, a depth of 2 with a duration of 4 should be roughly halfway down after two seconds and end exactly 2 lower. The zero duration deserves its own case, checking that the final position is finite and at full depth. I would also play one existing roadblock by hand, since the scatter is random and is better judged by eye.

@@ -38,6 +38,71 @@
 		[SerializeField]
 		private GameObject _uiParent;
 
+		// The defaults below apply to every roadblock that has no values of its own saved.
+		[Header("Unlock Sequence")]
+		[Tooltip("Seconds between the start of the unlock and the explosion.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float _explosionDelay = 0.8f;
+
+		[Tooltip("Force that pushes the fragments away from the explosion centre.")]
+		[SerializeField]
+		[Range(0f, 10000f)]
+		private float _explosionForce = 1200.0f;
+
+		[Tooltip("Distance from the explosion centre within which fragments are pushed.")]
+		[SerializeField]
+		[Range(0.1f, 20f)]
+		private float _explosionRadius = 2.0f;
+
+		[Tooltip("Largest random shift of the explosion centre on each axis.")]
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float _explosionJitter = 0.2f;
+
+		[Tooltip("Seconds the fragments move freely before the icon starts to sink.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float _settleTime = 2f;
+
+		[Tooltip("How far the icon sinks, in world units.")]
+		[SerializeField]
+		[Range(0f, 20f)]
+		private float _sinkDepth = 1.5f;
+
+		[Tooltip("Seconds the icon takes to sink. Zero drops it at once.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float _sinkDuration = 1f;
+
+		#endregion
+
+		#region Editor Gizmos
+
+		// Drawn only while the icon is selected, so the unlock values can be judged in the scene
+		// view without playing the sequence.
+		private void OnDrawGizmosSelected ()
+		{
+			// The fragments may not be assigned yet while a prefab is being set up.
+			if (_fragments != null)
+			{
+				Vector3 centre = _fragments.transform.position;
+
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(centre, _explosionRadius);
+
+				// The box that the random explosion centre is picked from.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(centre, Vector3.one * (_explosionJitter * 2f));
+			}
+
+			// Where the icon ends up once it has sunk.
+			Vector3 sunkPos = transform.position - new Vector3(0f, _sinkDepth, 0f);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, sunkPos);
+			Gizmos.DrawWireSphere(sunkPos, 0.1f);
+		}
+
 		#endregion
 
 		#region Events
@@ -189,7 +254,7 @@
 
 		private IEnumerator Explode(global::System.Action callback)
 		{
-			yield return new WaitForSeconds(0.8f);
+			yield return new WaitForSeconds(_explosionDelay);
 			
 			Goblin.Instance.Fall();
 	
@@ -200,17 +265,21 @@
 			
 			_particles.Play();
 			
-			// The explosion centre is the fragments' position jittered by up to 0.2 on each axis,
-			// so each unlock scatters the pieces differently.
-			Vector3 explosionPos = _fragments.transform.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f));
+			// The explosion centre is the fragments' position jittered by up to _explosionJitter
+			// on each axis, so each unlock scatters the pieces differently.
+			Vector3 jitter = new Vector3(
+				UnityEngine.Random.Range(-_explosionJitter, _explosionJitter),
+				UnityEngine.Random.Range(-_explosionJitter, _explosionJitter),
+				UnityEngine.Random.Range(-_explosionJitter, _explosionJitter));
+			Vector3 explosionPos = _fragments.transform.position + jitter;
 			
 			for(int i=0; i < _fragments.transform.childCount; i++)
 			{
 				Rigidbody r = _fragments.transform.GetChild(i).GetComponent<Rigidbody>();
-				r.AddExplosionForce(1200.0f, explosionPos, 2.0f);
-			}
-
-			yield return new WaitForSeconds(2f);
+				r.AddExplosionForce(_explosionForce, explosionPos, _explosionRadius);
+			}
+
+			yield return new WaitForSeconds(_settleTime);
 
 			float t = 0f;
 			float startTime = Time.time;
@@ -220,17 +289,26 @@
 			for(int i=0; i < _fragments.transform.childCount; i++)
 			{
 				Rigidbody r = _fragments.transform.GetChild(i).GetComponent<Rigidbody>();
-				// After two seconds the fragments stop responding to physics, so they move with
-				// the icon as it sinks.
+				// Once the settle time is over the fragments stop responding to physics, so they
+				// move with the icon as it sinks.
 				r.isKinematic = true;
 			}
 			
 			while(t < 1f)
 			{
-				// t is elapsed seconds, so the sink takes one second. Lerp clamps t: at 0.5
-				// seconds the icon is 0.75 below its start, and it ends exactly 1.5 lower.
-				t = Time.time - startTime;
-				this.transform.position = Vector3.Lerp(initialPos, initialPos - new Vector3(0f, 1.5f, 0f), t);
+				// t is the finished share of the sink. Lerp clamps t, so the icon ends exactly
+				// _sinkDepth lower. Example: with the default depth of 1.5 and duration of one
+				// second, the icon is 0.75 below its start after 0.5 seconds.
+				if (_sinkDuration > 0f)
+				{
+					t = (Time.time - startTime)/_sinkDuration;
+				}
+				else
+				{
+					// Dividing by a zero duration would give an invalid position.
+					t = 1f;
+				}
+				this.transform.position = Vector3.Lerp(initialPos, initialPos - new Vector3(0f, _sinkDepth, 0f), t);
 				yield return null;
 			}
 
